A new position can only go after the selected one, so nothing can be put in front of the first position of a document. Holding Shift while creating a position should place it directly before the selected one. Without Shift, everything should work as it does today.

DoPositionNew knows two cases. With no selection, the new number is vList.Count + 1; otherwise it is positionenLb.SelectedIndex + 2, the slot directly after the selected position. As numbers are 1-based and the lowest selected index is 0, the smallest number a selection can give is 2. With positions in the list and one selected, number 1 is therefore out of reach, and anyone who forgot an opening line has to work around that.

I read the Shift key inside DoPositionNew instead of adding a parameter. The keyboard shortcut tests only that Control is among the pressed modifiers, so Ctrl+Shift+N already arrives here and currently does the same as Ctrl+N. A parameter would need every caller to decide and pass it. The new branch uses SelectedIndex + 1, which is the selected position's own number. The key state has to be taken at the very start: the method first lets AskSaveIfDirty deal with a pending edit, which probably can show a question, and by then the user may have let go of Shift.

With three positions and the first selected, the index is 0: today the number is 2 whether or not Shift is held, and afterwards Shift gives 1 while a plain call still gives 2. With the second selected, the index is 1, so Shift gives 2 and a plain call 3. With nothing selected there is no position to go in front of, so that check stays first and the result is 4 in both cases.

Inserting in the middle already hands out a number that an existing position holds, so the code that creates the position probably moves the later ones down; whether it does so for number 1 as well still has to be checked. A test should pin the number for no selection, first and last selected, each with and without Shift, and that releasing Shift during the save question does not change the outcome. The summary comment needs to mention the new behaviour, since it describes only insertion after the selection or at the end.

@@ -290,11 +290,16 @@
 
         #region DoPositionNew
         /// <summary>
-        /// Inserts a new position after the selected one, or at the end when nothing is selected. A
-        /// pending edit is first saved via AskSaveIfDirty.
+        /// Inserts a new position after the selected one, or at the end when nothing is selected.
+        /// While Shift is held, it is inserted before the selected one instead. A pending edit is
+        /// first saved via AskSaveIfDirty.
         /// </summary>
         private async Task DoPositionNew()
         {
+            // The key state is read before anything is awaited, because Shift may be released
+            // while AskSaveIfDirty is still running.
+            bool vInsertBefore = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             ShowLoadingPanel();
             try
             {
@@ -315,10 +320,16 @@
             int vNewPos;
 
             // Position numbers are 1-based. With 3 positions and none selected, the new number is
-            // 4. With the second one selected (index 1), it is 3, directly after it.
+            // 4. With the second one selected (index 1), it is 3, directly after it. With Shift
+            // held it is 2, the number of the selected position itself, so the new one comes
+            // directly before it.
             if (positionenLb.SelectedIndex == -1)
             {
                 vNewPos = vList.Count + 1;
+            }
+            else if (vInsertBefore)
+            {
+                vNewPos = positionenLb.SelectedIndex + 1;
             }
             else
             {
